The find and replace dialog does not show when a search can run. With the find box empty, Find Next, Replace and Replace All all look usable, and pressing them or Enter silently does nothing. Text typed into the boxes is also lost if the user closes the dialog without searching, so it is not offered again next time. The buttons should be enabled only when there is something to find. The current boxes should be kept on close. Enter and Escape should keep working without depending on the order in which controls are added.

Today each of the three search handlers first calls UpdateOptions and then checks options.FindText.Length > 0 before doing anything. When the check fails, nothing happens at all. No search runs, ShowResult is not called and the status bar does not change. The header comment admits this with "Nothing runs while the find text is empty". Nothing on screen tells the user that, because the buttons stay enabled the whole time.

Here is an example. The options object is fresh, so options.FindText is empty, and the editor has no selection. The dialog opens with an empty find box and four enabled buttons. Clicking Find Next copies "" into options.FindText, fails the length check and returns. Enter does the same because Find Next is the accept button. The user gets no sign of anything. Once the search buttons are disabled while the box is empty, the same dialog opens with Find Next, Replace and Replace All greyed out. Typing one character enables them.

The second gap is in when UpdateOptions runs. Its summary says it runs before each search, and that is the only time the boxes and check boxes reach the shared FindReplaceOptions. The class comment says the options object is the TextForm's own so that the last search is offered again. Suppose a user types "foo" into the find box, ticks Match case and then presses Close or Escape. Today options.FindText stays whatever it was before, say "", and MatchCase keeps its old value. The next dialog opens without "foo". With UpdateOptions also called when the form closes, options.FindText becomes "foo" and MatchCase becomes true. That is what the constructor shows next time, unless a one-line selection in the editor replaces the find text.

For the close hook I want OnFormClosed rather than the Close button's handler. The title bar's close box and an owner closing the form both bypass closeButton_Click, and both should keep the typed text. The controls are still alive when OnFormClosed runs, because disposal comes after it, so reading findTextBox.Text there is safe. I call UpdateOptions before base.OnFormClosed, so anything listening to FormClosed already sees the saved options.

The third weakness is how the accept and cancel buttons are found. The constructor casts this.Controls[this.Controls.Count - 4] and this.Controls[this.Controls.Count - 1] to Button. It relies on the four buttons being the last four controls added, in that order, and the header comment warns about it. A label or check box added after the buttons would quietly make Enter press the wrong control or throw an invalid cast. I also need references to the search buttons anyway to enable and disable them. So the natural step is to hold all four buttons in fields, like the text boxes and check boxes, and assign AcceptButton and CancelButton from those fields directly. AddControl still returns the control, so each button line keeps hooking Click on the same line, as its summary describes.

I enable and disable the buttons in a small method that checks findTextBox.Text.Length > 0 and sets Enabled on Find Next, Replace and Replace All. It runs from the find box's TextChanged event and once at the end of the constructor. The call at the end matters because the find box gets its first text from options.FindText inside AddControl, before any handler is attached. The selection check may then overwrite it. That overwrite does raise TextChanged once the handler is hooked, but the last explicit call covers both paths without depending on the order. Close always stays enabled.

I considered making the replace buttons depend on the replace box as well, and decided against it. An empty replace text is a legitimate request to delete every match, and the handlers pass options.ReplaceText through without looking at it. So only the find text gates the three buttons, and I say so in the method's summary so nobody "fixes" it later.

I keep the length checks in the three click handlers even though a disabled button cannot be clicked. Button.PerformClick does nothing for a control that cannot be selected, so Enter on a disabled accept button should also do nothing. The guards are cheap, though, and they keep the handlers safe if something calls them another way. So the sentence "Nothing runs while the find text is empty" stays true and stays in the header. The text around it changes to describe the disabled buttons, the save on close and the buttons held in fields. I drop the claim that the lookups rely on control order, since that is no longer true.

Callers see no change in signatures. TextForm still constructs the dialog with the owner, the editor and the options object. A test that finds the open FindReplaceForm through Application.OpenForms still gets a single instance of the same type. The controls are the same types with the same texts and bounds, added in the same order, so anything that locates controls by type or text keeps working. The visible differences are the enabled state of three buttons and the options being written on close. Both are what the task asks for.

There are a few edge cases. A find text consisting only of spaces has a length above zero, so it enables the buttons, and searching for spaces is meaningful. Clearing the box after a search disables the buttons again. Closing the dialog then writes the empty string into options.FindText, so the next dialog opens empty unless there is a selection, and that honestly reflects what the user left. Check boxes toggled without searching are saved the same way. The status bar is only touched by searches, so closing leaves it as it was.

A test should pin down four things. First, a dialog opened with empty options and no selection has Find Next, Replace and Replace All disabled and Close enabled. Second, setting the find box text to something non-empty enables the three buttons, and clearing it disables them. Third, after typing into both boxes, ticking Search up and closing the form, the options object the TextForm passed in holds the typed texts and SearchUp is true. Fourth, AcceptButton is the Find Next button and CancelButton is the Close button, identified by their texts rather than by position.

@@ -1,9 +1,10 @@
 /*
  * Each button first copies the boxes and check boxes into the shared FindReplaceOptions, then runs
  * FindNext, Replace or ReplaceAll on the editor's selected view and reports through the owning
- * TextForm's status bar. Nothing runs while the find text is empty. AddControl adds the controls
- * in the order the constructor calls it, and the accept and cancel button lookups rely on that
- * order.
+ * TextForm's status bar. Nothing runs while the find text is empty, and the three search buttons
+ * are disabled then so the dialog shows it. Closing the form copies the boxes into the options as
+ * well, so text typed without searching is offered again next time. The buttons are held in
+ * fields, so the accept and cancel buttons do not depend on the order AddControl adds controls.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,10 @@
 		private CheckBox matchCaseCheckBox = new CheckBox();
 		private CheckBox matchWholeWordCheckBox = new CheckBox();
 		private CheckBox searchUpCheckBox = new CheckBox();
+		private Button findNextButton = new Button();
+		private Button replaceButton = new Button();
+		private Button replaceAllButton = new Button();
+		private Button closeButton = new Button();
 
 		public FindReplaceForm(TextForm owner, SyntaxEditor editor, FindReplaceOptions options)
 		{
@@ -44,17 +49,19 @@
 			AddControl(matchCaseCheckBox, "Match &case", 8, 64, 120);
 			AddControl(matchWholeWordCheckBox, "Match &whole word", 8, 84, 140);
 			AddControl(searchUpCheckBox, "Search &up", 160, 64, 120);
-			AddControl(new Button(), "&Find Next", 296, 8, 88).Click += new EventHandler(this.findNextButton_Click);
-			AddControl(new Button(), "&Replace", 296, 36, 88).Click += new EventHandler(this.replaceButton_Click);
-			AddControl(new Button(), "Replace &All", 296, 64, 88).Click += new EventHandler(this.replaceAllButton_Click);
-			AddControl(new Button(), "Close", 296, 92, 88).Click += new EventHandler(this.closeButton_Click);
-			// The four buttons are the last controls added, so Count - 4 is Find Next, which Enter
-			// triggers, and Count - 1 is Close, which Escape triggers.
-			this.AcceptButton = (Button)this.Controls[this.Controls.Count - 4];
-			this.CancelButton = (Button)this.Controls[this.Controls.Count - 1];
+			AddControl(findNextButton, "&Find Next", 296, 8, 88).Click += new EventHandler(this.findNextButton_Click);
+			AddControl(replaceButton, "&Replace", 296, 36, 88).Click += new EventHandler(this.replaceButton_Click);
+			AddControl(replaceAllButton, "Replace &All", 296, 64, 88).Click += new EventHandler(this.replaceAllButton_Click);
+			AddControl(closeButton, "Close", 296, 92, 88).Click += new EventHandler(this.closeButton_Click);
+			// Enter triggers Find Next and Escape triggers Close.
+			this.AcceptButton = findNextButton;
+			this.CancelButton = closeButton;
+			findTextBox.TextChanged += new EventHandler(this.findTextBox_TextChanged);
 			// A selection within one line is what the user most likely wants to find.
 			if (editor.SelectedView.SelectedText.Length > 0 && editor.SelectedView.SelectedText.IndexOf('\n') < 0)
 				findTextBox.Text = editor.SelectedView.SelectedText;
+			// The find text may have come from the options before TextChanged was hooked.
+			UpdateButtons();
 		}
 
 		/// <summary>
@@ -70,8 +77,8 @@
 		}
 
 		/// <summary>
-		/// Runs before each search so that the options object, which outlives this form, holds what
-		/// is on screen.
+		/// Runs before each search and when the form closes so that the options object, which
+		/// outlives this form, holds what is on screen.
 		/// </summary>
 		private void UpdateOptions()
 		{
@@ -80,6 +87,23 @@
 			options.MatchCase = matchCaseCheckBox.Checked;
 			options.MatchWholeWord = matchWholeWordCheckBox.Checked;
 			options.SearchUp = searchUpCheckBox.Checked;
+		}
+
+		/// <summary>
+		/// Enables the three search buttons only when there is text to find. The replace text may be
+		/// empty, which replaces matches with nothing, so it plays no part here.
+		/// </summary>
+		private void UpdateButtons()
+		{
+			bool canSearch = findTextBox.Text.Length > 0;
+			findNextButton.Enabled = canSearch;
+			replaceButton.Enabled = canSearch;
+			replaceAllButton.Enabled = canSearch;
+		}
+
+		private void findTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateButtons();
 		}
 
 		private void ShowResult(bool found)
@@ -108,6 +132,17 @@
 			if (options.FindText.Length > 0) owner.SetStatusMessage(editor.SelectedView.FindReplace.ReplaceAll(options) + " replaced");
 		}
 
+		/// <summary>
+		/// Copies the boxes into the options even when no search ran, so that text typed and then
+		/// abandoned is offered again the next time the form opens. This covers Close, Escape and
+		/// the title bar alike.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			UpdateOptions();
+			base.OnFormClosed(e);
+		}
+
 		private void closeButton_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
